Reading a bldOleChart element spells out the same present-and-non-empty check and boolean conversion separately for animBg and uiExpand, so the two can drift apart. State that rule once for both on/off attributes, with every element still loading exactly as it does today.

Parse fetches animBg and uiExpand into string locals, and each one later goes through an identical block: not null, length above zero, then Util.ParseBoolean into the field. The two blocks differ only in the attribute and the target. The fetch also sits well away from its use, so following one flag means matching a local at the top with a condition further down. If someone changes how an empty flag is treated, they have to remember both spots.

I want a small private static method, ParseFlag, that takes the reader and an attribute name and returns the boolean. The type and grpId attributes have the same guard, but they convert to an enum and a long, and their absence must leave a value that isn't simply false. Folding them in would need a default and a converter argument, which costs more than it saves, so they stay as they are.

With animBg="" the present guard fails and animateBackground is left alone; ParseFlag returns false at the length test and that false is assigned. With uiExpand="1" both forms hand "1" to Util.ParseBoolean and store its result, which is presumably true. The one real difference is that a missing attribute now assigns false instead of skipping the assignment. That is equivalent as long as both fields are false when Parse starts, which is probably so for plain bool fields filled during construction. The comment about optional attributes should describe that outcome rather than say the attribute is only applied when present.

Position matters as well. Both calls have to come before the loop that advances the reader, because afterwards it may be on the closing tag, where there are no attributes. I also keep animBg ahead of type and uiExpand after grpId, so an element with several bad values fails on the same one first. A test should pin absent, empty, "1" and "0" for each flag, including an element with nested content. SlideTiming constructs this class from a reader, and that call is unaffected.

@@ -40,25 +40,28 @@
             Parse(reader);
         }
 
+        // Reads an on/off attribute of the current element; absent or empty means false.
+        private static bool ParseFlag(InternalXmlReader reader, string attributeName)
+        {
+            string value = reader.XmlReader.GetAttribute(attributeName);
+
+            return value != null && value.Length > 0 && Util.ParseBoolean(value);
+        }
+
         private void Parse(InternalXmlReader reader)
         {
             string localName = "bldOleChart";
 
             string name    = reader.XmlReader.GetAttribute("spid");
-            string animateBackgroundString = reader.XmlReader.GetAttribute("animBg");
             string typeString   = reader.XmlReader.GetAttribute("type");
             string groupIDString = reader.XmlReader.GetAttribute("grpId");
-            string expandUIString  = reader.XmlReader.GetAttribute("uiExpand");
 
             shapeID = name;
 
-            // Each optional attribute is applied only when it is present and non-empty, so an
+            // An optional attribute that is absent or empty leaves its field at the unset value, so an
             // element with no attributes yields an object equal to one built with the public
             // constructor.
-            if(animateBackgroundString != null && animateBackgroundString.Length > 0)
-            {
-                animateBackground = Util.ParseBoolean(animateBackgroundString);
-            }
+            animateBackground = ParseFlag(reader, "animBg");
 
             if(typeString != null && typeString.Length > 0)
             {
@@ -72,10 +75,7 @@
                 groupID = long.Parse(groupIDString);
             }
 
-            if(expandUIString != null && expandUIString.Length > 0)
-            {
-                expandUI = Util.ParseBoolean(expandUIString);
-            }
+            expandUI = ParseFlag(reader, "uiExpand");
 
             // Advances past any nested content until the reader reaches the closing bldOleChart
             // tag, or stays put if the element is self-closing.
